The main window tests repeat the same steps for switching screens. Two tests each rebuild the left spine's buttons and a tag lookup by hand. Three places rebuild the check that the right screen is shown and fills the right panel alone. Two further checks compare only the type name of the shown feature and never look at the right panel.

Switching and checking a screen should read as one step in every test. Every check of the shown screen, including the ones after logout and after logging back in, should also confirm that the right panel holds only that screen's control.

Each test here works with the window through a few small private helpers: Field reads a private field, Find searches the control tree, and Menu clicks a menu item by name. The left spine has no such helper. The spine test and the search-compare test each read `leftSpine1`, take its only ToolStrip, copy the items into a `buttons` array and wrap a `Func<string, ToolStripItem> button` around a `Single` on the string Tag. Three identical lines sit in both tests, with comments spread between them in the spine test.

Checking the shown screen is repeated in the same way. The start test reads `CurrentFeature`, compares its type name with "Capture" and asserts that the right panel's single control is the feature's right control. The spine test's loop does the same through a local `right` panel. The search-compare loop does it again at its end. Two checks in the spine test are weaker, apparently by accident. After logout, the test confirms Capture by type name only. After logging back in, it confirms Verify by type name only. Neither looks at `rightPanel`, although every other check of a switch asserts that it leaves only the new feature's control there.

I want two helpers beside Menu, written in the same style. The first clicks the spine button carrying a given tag. It takes the form and the tag, finds the spine's only tool strip and calls `Single` on the tag, so it keeps the failure modes of the present lambdas: it fails if the strip is not unique, and it fails if no button or more than one button carries the tag. The second asserts that the window shows the feature with a given type name and that the right panel holds exactly that feature's right control. It returns the feature in case a caller needs it. Its doc comment takes over the explanations that now sit beside the copies.

I could instead turn the `buttons` array and the `button` lambda into a helper that returns the lambda. Callers would still need a setup line, though, and the tests never use a button found by its tag other than to click it. A plain click-by-tag helper says exactly what the tests do. The spine test still keeps its `spine` local, because it reads `toolStripButton_LogIn` directly for the logout and login clicks and for the label checks. The search-compare test no longer needs `spine` at all, so its three setup lines go.

One difference in behaviour deserves thought. The present array is taken once, before any clicks, while the helper reads the strip's items on every click. If the spine ever rebuilt its items, after a logout for instance, the old array would hold stale items and the helper would see the current ones. The spine probably keeps the same items throughout, in which case both behave identically. Reading the items fresh on each click is also closer to what a user does.

The start test's check becomes a single call to the shown-screen helper with "Capture". The `capture` local was used only in those two assertions, so it can go, and the comment about reading `CurrentFeature` moves to the helper. In the spine loop, each entry becomes a click on the tag followed by the check on the value. For the pair "Verify"/"Verify", the present lines click the button whose Tag is "Verify", assert the type name "Verify" and assert that `right` holds only the feature's control. The new lines assert exactly that. The `right` local then has no users and goes.

The two weak checks gain strength through the same helper, which the brief asks for. After logout, the present line passes as long as `CurrentFeature` is a Capture, whatever the right panel holds. The new line also fails if the refused switch to Verify had left a second control, or Verify's control, in the panel. After logging back in, the switch to Verify is likewise checked for the panel's content. The login prompt check keeps its lambda form and now clicks through the helper inside `ClosingMessageBoxes`.

In the search-compare loop, the click on "Search" goes through the helper. The tail of each round becomes a click on `other` followed by the shown-screen check for `other`. Take the round where `other` is "Verify". Today it clicks the Verify-tagged button, asserts the name "Verify" and asserts that the right panel holds only Verify's control. With the helpers it does the same. The comment there, about leaving Search for a screen that must show and fill the panel alone, stays accurate.

Nothing outside the tests uses these private helpers, and every existing assertion keeps its expected values and order. The Field, Find and Menu helpers are untouched, and so are Start, Close and the login timer. The helpers call only what the file already calls: `Field`, the LINQ `OfType`, `Cast` and `Single`, `PerformClick`, and xunit's `Assert.Equal` and `Assert.Same`. No new import is needed.

What the tests pin down after this stays the same set of facts, with two additions. Every spine tag maps to exactly one button, and each shows its named feature. Every checked switch leaves the right panel holding exactly one control, and now the same holds when a switch is refused after logout and when it succeeds after logging back in.

@@ -69,6 +69,30 @@
         }
 
         /// <summary>
+        /// Clicks the left spine button whose string Tag is the one given, as a user switches
+        /// screens. Single fails unless the spine has exactly one tool strip and exactly one of
+        /// its buttons carries the tag.
+        /// </summary>
+        private static void SpineClick(MainForm form, string tag)
+        {
+            LeftSpine spine = Field<LeftSpine>(form, "leftSpine1");
+            spine.Controls.OfType<ToolStrip>().Single().Items.Cast<ToolStripItem>().Single(b => (string)b.Tag == tag).PerformClick();
+        }
+
+        /// <summary>
+        /// Checks that the window shows the feature of that type name, read from its private
+        /// CurrentFeature field, and that the right panel holds exactly one control, the feature's
+        /// right control; gives back the feature.
+        /// </summary>
+        private static IFeature AssertShown(MainForm form, string name)
+        {
+            IFeature shown = Field<IFeature>(form, "CurrentFeature");
+            Assert.Equal(name, shown.GetType().Name);
+            Assert.Same(shown.GetRightControl(), Field<Panel>(form, "rightPanel").Controls.Cast<Control>().Single());
+            return shown;
+        }
+
+        /// <summary>
         /// Answers each login dialog that opens with the next password and notes each refusal.
         /// </summary>
         private static Timer AnswerLogin(List<string> refusals, params string[] passwords)
@@ -182,13 +206,8 @@
                 Assert.Equal("admin", ContextManager.CurrentUser.LoginName);
                 Assert.True(IsiDeviceManager.IsiCalibrated());
                 Assert.True(SimulatedScanner.LaserOn);
-                // The shown screen is read from the window's private CurrentFeature field and
-                // identified by its type name.
-                IFeature capture = Field<IFeature>(form, "CurrentFeature");
-                Assert.Equal("Capture", capture.GetType().Name);
-                // The right panel must hold exactly one control, the current feature's right
-                // control.
-                Assert.Same(capture.GetRightControl(), Field<Panel>(form, "rightPanel").Controls.Cast<Control>().Single());
+                // Capture must be shown, filling the right panel alone.
+                AssertShown(form, "Capture");
                 LeftSpine spine = Field<LeftSpine>(form, "leftSpine1");
                 Assert.Equal("Logout", spine.toolStripButton_LogIn.Text);
                 // The spine must fill its parent's display rectangle.
@@ -215,11 +234,6 @@
             try
             {
                 LeftSpine spine = Field<LeftSpine>(form, "leftSpine1");
-                Panel right = Field<Panel>(form, "rightPanel");
-                // The spine's only tool strip; its buttons are told apart by their string Tag.
-                ToolStripItem[] buttons = spine.Controls.OfType<ToolStrip>().Single().Items.Cast<ToolStripItem>().ToArray();
-                // Single requires each tag to mark exactly one button.
-                Func<string, ToolStripItem> button = tag => buttons.Single(b => (string)b.Tag == tag);
                 // Each key is a button's tag and each value the type name of the feature it must
                 // show. Capture comes last so the window ends on Capture, which the check after
                 // the logout relies on.
@@ -231,12 +245,10 @@
                 };
                 foreach (KeyValuePair<string, string> screen in screens)
                 {
-                    button(screen.Key).PerformClick();
-                    IFeature shown = Field<IFeature>(form, "CurrentFeature");
-                    Assert.Equal(screen.Value, shown.GetType().Name);
                     // Each switch must replace the right panel's content, leaving only the new
                     // feature's control.
-                    Assert.Same(shown.GetRightControl(), right.Controls.Cast<Control>().Single());
+                    SpineClick(form, screen.Key);
+                    AssertShown(form, screen.Value);
                 }
 
                 // While a user is logged in, this button logs out.
@@ -245,9 +257,9 @@
                 Assert.Equal("Login", spine.toolStripButton_LogIn.Text);
                 // Once logged out, a screen switch must raise just the one login prompt and keep
                 // Capture shown.
-                List<string> boxes = AdminScreens.ClosingMessageBoxes(() => button("Verify").PerformClick());
+                List<string> boxes = AdminScreens.ClosingMessageBoxes(() => SpineClick(form, "Verify"));
                 Assert.Equal(new[] { "Please Login to Fendevo." }, boxes);
-                Assert.Equal("Capture", Field<IFeature>(form, "CurrentFeature").GetType().Name);
+                AssertShown(form, "Capture");
 
                 // The same button now opens the login dialog, answered here with the correct
                 // password, so no refusal is recorded.
@@ -259,8 +271,8 @@
                 Assert.Equal("admin", ContextManager.CurrentUser.LoginName);
                 Assert.Equal("Logout", spine.toolStripButton_LogIn.Text);
                 // Once logged back in, the switch that was refused goes through.
-                button("Verify").PerformClick();
-                Assert.Equal("Verify", Field<IFeature>(form, "CurrentFeature").GetType().Name);
+                SpineClick(form, "Verify");
+                AssertShown(form, "Verify");
             }
             finally
             {
@@ -274,9 +286,6 @@
             MainForm form = Start(new List<string>(), "admin");
             try
             {
-                LeftSpine spine = Field<LeftSpine>(form, "leftSpine1");
-                ToolStripItem[] buttons = spine.Controls.OfType<ToolStrip>().Single().Items.Cast<ToolStripItem>().ToArray();
-                Func<string, ToolStripItem> button = tag => buttons.Single(b => (string)b.Tag == tag);
                 // A fresh stock number per run, CMP followed by eight upper-case hex digits, so
                 // the searches below match only the stone saved here.
                 string stock = "CMP" + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper();
@@ -295,7 +304,7 @@
                 // switching still works after a compare.
                 foreach (string other in new[] { "Capture", "Verify", "Capture" })
                 {
-                    button("Search").PerformClick();
+                    SpineClick(form, "Search");
                     Control search = Field<IFeature>(form, "CurrentFeature").GetRightControl();
                     // The stock box is filled again each round before the find.
                     AdminScreens.Find<TextBox>(search, "stoneNumberTextBox").Text = stock;
@@ -332,10 +341,8 @@
 
                     // Leaves Search for this round's other screen, which must show and fill the
                     // right panel alone.
-                    button(other).PerformClick();
-                    IFeature shown = Field<IFeature>(form, "CurrentFeature");
-                    Assert.Equal(other, shown.GetType().Name);
-                    Assert.Same(shown.GetRightControl(), Field<Panel>(form, "rightPanel").Controls.Cast<Control>().Single());
+                    SpineClick(form, other);
+                    AssertShown(form, other);
                 }
             }
             finally
